Calling play a second time on the same player object leaves the first Windows Media Player instance running. Both files then sound at once, and the old instance keeps raising Status events. Those events report the state of whichever player was created last, not the one that changed. A subscriber can also see a file's end reported while it is still playing.

Each play call should first stop and release the previous playback. Every Status event should carry the state from the player that raised it and say which file it belongs to. Callers also need a way to end playback and free the player.

Today play assigns SoundFile, creates a fresh WindowsMediaPlayer, attaches player_PlayStateChange to its PlayStateChange event, sets the URL and calls replay. Nothing happens to the instance that player held before. It is neither stopped nor closed, and its handler is never detached. The field is simply overwritten, so the old player keeps playing and keeps firing events into the same method.

The event path makes this worse. player_PlayStateChange receives NewState but ignores it. It calls playStateChange, which builds PlayerStatusEventArgs from (int)player.playState. That reads the state of whatever the player field points to at that moment, not the state of the instance that raised the event.

Take play("a.wav") followed shortly by play("b.wav"). Both players now run. When a.wav finishes, its instance fires PlayStateChange with NewState 8 (media ended). playStateChange reads the field, which now holds b's player, and reports Status 3 (playing). The end of a.wav is lost. And whenever b changes state, nothing tells the subscriber which file the change belongs to.

Subscribers depend on this value. One caller switches on e.Status and deletes tp.SoundFile for some states. Another tests e.Status == 1. A wrong state, or a state attributed to the wrong file, goes straight into those decisions.

I want one player per textplayer at a time. play should first release the current player: stop it, detach the handler that was attached to it, and call close on it. Only then does it create the new one. I will keep the release in a private helper, releasePlayer. A public close method will call the same helper, so a caller can end playback and free the player without starting another file.

Detaching needs the exact delegate that was attached. So the handler goes into a new field, playerHandler. It is built as an anonymous method over play's file parameter: delegate(int NewState) { player_PlayStateChange(file, NewState); }. Each player's events then carry the file that player was opened with. player_PlayStateChange and playStateChange take the file and the state as arguments.

playStateChange puts NewState into Status and the file into a new SoundFile field on PlayerStatusEventArgs. It no longer touches the player field at all. NewState is the event's own WMPPlayState value, so callers comparing Status with 1 or 8 see the same numbers as before. The numbers now describe the right instance.

One alternative is to keep a single WindowsMediaPlayer for the life of the object and just change URL on each play. That avoids creating and closing instances. But the switch raises stopped and transitioning events for the outgoing media, which would then be reported under the new file. Subscribers could not tell the two apart without comparing states by hand.

A second alternative is to keep reading player.playState but check that the instance raising the event is still the current one. The event signature carries only an int, so the handler would need a captured reference anyway. Once I capture something, capturing the file and passing the event's own state is simpler, and it is correct even during release.

The order inside releasePlayer matters. The helper takes the old player and handler into locals and clears both fields. It then calls controls.stop while the handler is still attached, and only after that detaches it and calls close. A Stopped state raised during that stop (probably raised synchronously on the UI thread, which still needs checking) reaches subscribers with the old file. Because play calls releasePlayer before assigning SoundFile, a subscriber that reads tp.SoundFile at that point still gets the outgoing file, not the incoming one. If the player already ended or was stopped, stop raises nothing new, and nothing is lost compared with today. Any event the old instance would raise after close is never delivered, because the handler is gone.

Edge cases. close and releasePlayer return at once when player is null, so closing before any play, or twice, does nothing. After close, player is null, so replay, stop and pause fall into their existing null checks and do nothing. SoundFile keeps its last value after close, which matters because a caller deletes that file on a status change. Volume is untouched, and replay still copies it into whichever player is current. playStateChange copies h into a local before invoking it, so an unsubscribe between the check and the call cannot leave a null delegate to call. The header comment currently says playStateChange hands "the player's state" to h; I will reword it to describe the event's own state plus the file. The new args field gets a short comment, as does the Status field with the common WMPPlayState values.

Existing callers keep compiling. The Status event, StatusEventHandler, PlayerStatusEventArgs.Status, Volume, SoundFile, play, replay, stop and pause all keep their signatures. The only additions are close and PlayerStatusEventArgs.SoundFile.

A test should pin three things. First, after play("a.wav") then play("b.wav"), only the second instance is playing and the first has been closed. Second, an event raised by the first player is reported with its own NewState and SoundFile "a.wav", even though tp.SoundFile already reads "b.wav". Third, after close, replay, pause and stop are no-ops and no further Status events arrive. Under the present code the second case yields Status 3 for a's media-ended event and has no file at all. With the new code it yields Status 8 and "a.wav".

@@ -1,8 +1,9 @@
 /*
  * Controls playback on a Windows Media Player instance with a volume from 0 to 100 and passes
  * play-state changes to subscribers of Status. Volume is only stored until replay copies it into
- * the player, and playStateChange hands the player's state as an int to the combined handler kept
- * in h.
+ * the player. Each call to play stops and closes the player of the previous call before starting a
+ * new one, and playStateChange hands the state carried by the player's own event, together with the
+ * file that player was opened with, to the combined handler kept in h.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
         public string SoundFile;
 
         private WMPLib.WindowsMediaPlayer player;
+        // player に登録したPlayStateChangeのハンドラ。差し替え時に外すために保持する
+        private WMPLib._WMPOCXEvents_PlayStateChangeEventHandler playerHandler;
         private StatusEventHandler h;
 
         // 音量を表す変数、１００がMAX
@@ -63,13 +66,30 @@
         }
 
         // ファイルを開いて再生
+        // A previous player is stopped and closed first, so two files never play at once and the
+        // old player's events stop reaching subscribers once it has been released.
         public void play(string file)
         {
+            releasePlayer();
+
             SoundFile = file;
-            player = new WMPLib.WindowsMediaPlayer();
-            player.PlayStateChange += new WMPLib._WMPOCXEvents_PlayStateChangeEventHandler(player_PlayStateChange);
+            WMPLib.WindowsMediaPlayer newPlayer = new WMPLib.WindowsMediaPlayer();
+            // The handler remembers the file it was opened with, so every Status event names
+            // the file whose state changed even after SoundFile has moved on.
+            playerHandler = delegate(int NewState)
+            {
+                player_PlayStateChange(file, NewState);
+            };
+            newPlayer.PlayStateChange += playerHandler;
+            player = newPlayer;
             player.URL = file;
             replay();
+        }
+
+        // 再生を終了してプレイヤーを解放する
+        public void close()
+        {
+            releasePlayer();
         }
 
         // 再生
@@ -105,21 +125,46 @@
         #region Function
 
         // WindowsMediaPlayerのPlayStateChangeイベント
-        private void player_PlayStateChange(int NewState)
+        // file は play で開いたファイル、NewState はイベントが運んできたそのプレイヤーの状態
+        private void player_PlayStateChange(string file, int NewState)
         {
-            playStateChange();
+            playStateChange(file, NewState);
         }
 
         // 再生状態が変わるとWindowsMediaPlayerのMediaPlayerクラスのPlayStateChangeイベントが呼ばれ，
         // その中からこれを読んでいる。リスナー存在（たぶん）チェックと状態チェック用の表示を外部に送る
-        private void playStateChange()
+        // The state comes from the event itself rather than from the player field, which may already
+        // hold a newer player or be null while the old one is being released.
+        private void playStateChange(string file, int state)
         {
-            if (player != null)
+            PlayerStatusEventArgs e = new PlayerStatusEventArgs();
+            e.Status = state;
+            e.SoundFile = file;
+            StatusEventHandler handler = h;
+            if (handler != null) handler(e);
+        }
+
+        // 現在のプレイヤーを停止して閉じる。停止による状態変化はハンドラを外す前に通知される
+        private void releasePlayer()
+        {
+            if (player == null)
             {
-                PlayerStatusEventArgs e = new PlayerStatusEventArgs();
-                e.Status = (int)player.playState;
-                if (h != null) h(e);
+                return;
             }
+
+            WMPLib.WindowsMediaPlayer oldPlayer = player;
+            WMPLib._WMPOCXEvents_PlayStateChangeEventHandler oldHandler = playerHandler;
+            player = null;
+            playerHandler = null;
+
+            // Stop while the handler is still attached so subscribers can see the Stopped state
+            // of the file being replaced, then detach it and close the player.
+            oldPlayer.controls.stop();
+            if (oldHandler != null)
+            {
+                oldPlayer.PlayStateChange -= oldHandler;
+            }
+            oldPlayer.close();
         }
 
         #endregion
@@ -127,6 +172,9 @@
 
     public class PlayerStatusEventArgs : EventArgs
     {
+        // WMPPlayState の値（1: 停止, 2: 一時停止, 3: 再生中, 8: 再生終了 など）
         public int Status;
+        // 状態が変わったプレイヤーで開かれていたファイル
+        public string SoundFile;
     }
 }
